UpdateSpreadsheets spells out the same routine separately for every data group: a name/URL count check, a term in the sheet total, and a download loop. These sit in three separate stretches, so adding a group means remembering all three, and forgetting the total makes the progress count wrong without any warning. GetSpreadsheet likewise rebuilds its folder path for each file it touches. Bring this repetition down so that a group is registered in one place. Warning texts, totals, download order, file locations and the public members must stay as they are.

UpdateSpreadsheets treats nine data groups identically but has no way to say so. First come nine if statements, each comparing the length of a URL array with the length of its name array. Then comes a sum of nine Length terms assigned to totalSheets. After the counters are reset come nine for loops, each starting GetSpreadsheet once per URL. The only things that differ from group to group are the two arrays, the folder and the word at the front of the warning.

The cost shows when a group is added or removed. The author has to touch the checks, the sum and the loops, and nothing ties the three together. Leaving out the check merely loses a warning. Leaving out the loop while keeping the sum makes totalSheets unreachable. Leaving out the sum while keeping the loop lets downloaded pass totalSheets, which is the worst of the three because it can look finished too early.

That last point matters because of how the counters are consumed. Other components call UpdateSpreadsheets and then compare downloaded with totalSheets for equality to decide whether the refresh is done. An equality test has no tolerance: a total that is off by one group either matches while downloads are still pending or never matches at the end. So the total ought to come from the same statement that starts the downloads, not from a parallel list kept in step by hand.

I want one private method, DownloadGroup, that takes the warning label, the URL array, the name array and the folder. It compares the lengths, adds the URL count to totalSheets and starts the coroutines. UpdateSpreadsheets then becomes a reset followed by nine calls. Whoever adds a group writes one call, and its check, its share of the total and its downloads arrive together because they share one body.

The alternative is a small group type holding the four values, with an array of instances that UpdateSpreadsheets walks. That would allow a full pass for checks and totals before any download starts. But it brings a type, a constructor and a place to build the array, all for data that is used once per run. The groups already exist as fields with their own comments, so passing them as arguments is the lighter step, and it leaves those arrays exactly where they are.

Making the method accumulate means totalSheets has to be set to 0 at the start of UpdateSpreadsheets. Today it is assigned outright, so a second run cannot inherit anything. With += and no reset, the first run would give 115 and the second 230, and the equality test would never succeed again. The reset therefore belongs beside the ones for downloaded and errorText, before the first group is handed over.

Accumulating also means totalSheets passes through smaller values while UpdateSpreadsheets is running. After the conversation group it is 18, after the event group 37, and it ends at 115. I am comfortable with that because the whole sequence happens inside one ordinary method call with no yield in it, and Unity runs component code on the main thread. By the time a caller gets control back the number is complete, and that is the earliest moment a polling component can read it.

Concretely, with the current arrays the present sum is 18+19+6+18+17+7+9+7+14, which is 115, and the nine DownloadGroup calls add the same numbers in the same order to reach 115. For a mismatch, suppose the food group had 18 URLs and 17 names. Today the log gets "foodInfo: # of sheet names != # of urls" and the group still counts 18 towards the total and starts 18 coroutines. With the label "foodInfo", DownloadGroup produces the same text, adds 18 and starts 18.

The labels deserve care, since they are not all derivable from the field names. Eight warnings begin with the name of the URL array, but the Spanish one says translationInfo while the array is spanishTranslationInfo. Passing the label explicitly keeps that text intact. It also rules out anything clever such as deriving the label from the folder, which would change what appears in the console for no gain.

One ordering detail does shift. At present all nine checks run before any coroutine starts; afterwards each group's check runs just before that group's own downloads. The warnings keep their order relative to one another, and a mismatch never stopped the run anyway, so nothing depends on all the checks being done first. The coroutines start in the same group order and the same index order within each group.

GetSpreadsheet has a smaller case of the same habit. It computes folderPath as Application.dataPath + folder, and then the stored file's path and the temp file's path each join those two pieces again. Using folderPath for both keeps the location in one expression. With a data path of "/game/Assets" and sheet 0 of the conversation group, the present line gives "/game/Assets/Resources/TextFiles/Conversation_Data/introduction.txt", and folderPath plus the name plus ".txt" gives the same string. The temp file works out the same way, ending in "Conversation_Data/temp.txt".

I leave the parameters of GetSpreadsheet alone. It already receives the two arrays, the folder and an index, which is exactly what DownloadGroup has in hand. Reading the name out of the array earlier, say in DownloadGroup, would be tidy but would change when a missing name fails: today the index into sheetName is used after the download has come back, and moving it would raise the failure before the request starts. That is a behaviour change this work has no reason to make.

Some comments have to follow the code. The file header says UpdateSpreadsheets checks the pairs and starts the coroutines, and the summary on totalSheets says UpdateSpreadsheets computes it; both should name DownloadGroup's part. The remarks about a mismatch only warning, about counting URLs and not names, and about work happening up to the first yield are still right, but they belong inside the shared method now. The note on the Spanish folder stays next to the call that joins the two parts.

A test should pin the counters and the warnings. Right after UpdateSpreadsheets returns, totalSheets should be 115 and downloaded 0, and calling it a second time should still leave totalSheets at 115, which guards the reset. With one name array deliberately shortened, exactly one warning with that group's label should appear and the total should not move. Since the method starts real requests, such a test probably needs to run in play mode and stop the coroutines once the counters have been read.

@@ -2,8 +2,9 @@
  * Downloads a fixed set of published CSV sheets and writes each one to a text file under the
  * project's Resources/TextFiles folders, replacing a stored file only when its content has
  * changed. Each data group is a pair of parallel arrays, one of URLs and one of file names matched
- * by index, plus a folder path. UpdateSpreadsheets checks the pairs, resets the progress counters
- * and starts one GetSpreadsheet coroutine per URL, so all downloads run side by side. Each
+ * by index, plus a folder path. UpdateSpreadsheets resets the progress counters and hands every
+ * group to DownloadGroup, which checks the pair, adds its URLs to totalSheets and starts one
+ * GetSpreadsheet coroutine per URL, so all downloads run side by side. Each
  * coroutine cleans the rows into a temp.txt in its folder, compares that with the stored file,
  * copies it over when different, and counts the sheet in downloaded on success.
  */
@@ -322,7 +323,8 @@
 	/// </summary>
 	public int downloaded;
     /// <summary>
-    /// Number of URLs across all nine groups as computed by UpdateSpreadsheets; with the current
+    /// Number of URLs across all nine groups, reset by UpdateSpreadsheets and raised by
+    /// DownloadGroup as each group is started; with the current
     /// arrays 18+19+6+18+17+7+9+7+14 = 115. downloaded reaching this value means every sheet
     /// succeeded; a failed sheet leaves downloaded below it for that run.
     /// </summary>
@@ -413,78 +415,47 @@
 	/// </summary>
 	public void UpdateSpreadsheets()
 	{		
-		// Each mismatch check only logs a warning and the run still goes ahead. Every loop below
-		// runs over the URL array, so each URL index needs a name at the same index for its file
-		// to be written.
-		if (conversationInfo.Length != conversationInfoSheetNames.Length)
-		{
-			Debug.LogWarning("conversationInfo: # of sheet names != # of urls");
-		}
-		if (eventInfo.Length != eventInfoSheetNames.Length)
-		{
-			Debug.LogWarning("eventInfo: # of sheet names != # of urls");
-		}
-		if (personalityQuestionsInfo.Length != personalityQuestionsInfoSheetNames.Length)
-		{
-			Debug.LogWarning("personalityQuestionsInfo: # of sheet names != # of urls");
-		}
-		if (foodInfo.Length != foodInfoSheetNames.Length)
-		{
-			Debug.LogWarning("foodInfo: # of sheet names != # of urls");
-		}
-		if (scoringInfo.Length != scoringInfoSheetNames.Length)
-		{
-			Debug.LogWarning("scoringInfo: # of sheet names != # of urls");
-		}
-		if (kittySpeechInfo.Length != kittySpeechInfoSheetNames.Length)
-		{
-			Debug.LogWarning("kittySpeechInfo: # of sheet names != # of urls");
-		}
-		if (lettersInfo.Length != lettersInfoSheetNames.Length)
-		{
-			Debug.LogWarning("lettersInfo: # of sheet names != # of urls");
-		}
-        if (dialogOtherInfo.Length != dialogueOtherSheetNames.Length)
-        {
-            Debug.LogWarning("dialogOtherInfo: # of sheet names != # of urls");
-        }
-        if (spanishTranslationInfo.Length != translationSheetNames.Length)
-        {
-            Debug.LogWarning("translationInfo: # of sheet names != # of urls");
-        }
-		// Sums URL counts, not name counts, because exactly one coroutine is started per URL.
-		totalSheets = conversationInfo.Length + eventInfo.Length +
-			personalityQuestionsInfo.Length + foodInfo.Length + scoringInfo.Length +
-			kittySpeechInfo.Length + lettersInfo.Length + dialogOtherInfo.Length
-            + spanishTranslationInfo.Length;
+		// Counted up again by the DownloadGroup calls below, so every run has to start from 0.
+		totalSheets = 0;
 		// Reset before the coroutines start so downloaded counts only this run's successes. A
 		// second call while an earlier run is still downloading lets the earlier coroutines add to
 		// the fresh count as well.
 		downloaded = 0;
 		errorText = string.Empty;
 
+		DownloadGroup("conversationInfo", conversationInfo, conversationInfoSheetNames, conversationInfoFolder);
+		DownloadGroup("eventInfo", eventInfo, eventInfoSheetNames, eventInfoFolder);
+		DownloadGroup("personalityQuestionsInfo", personalityQuestionsInfo, personalityQuestionsInfoSheetNames, personalityQuestionsInfoFolder);
+		DownloadGroup("foodInfo", foodInfo, foodInfoSheetNames, foodInfoFolder);
+		DownloadGroup("scoringInfo", scoringInfo, scoringInfoSheetNames, scoringInfoFolder);
+		DownloadGroup("kittySpeechInfo", kittySpeechInfo, kittySpeechInfoSheetNames, kittySpeechInfoFolder);
+		DownloadGroup("lettersInfo", lettersInfo, lettersInfoSheetNames, lettersInfoFolder);
+		DownloadGroup("dialogOtherInfo", dialogOtherInfo, dialogueOtherSheetNames, dialogueOtherFolder);
+		// The folder here is translationFolder + spanishTranslationFolder, that is
+		// /Resources/TextFiles/Translation/Spanish/.
+		DownloadGroup("translationInfo", spanishTranslationInfo, translationSheetNames, translationFolder + spanishTranslationFolder);
+	}
+
+	/// <summary>
+	/// Adds one group's URLs to totalSheets and starts a GetSpreadsheet coroutine for each of them.
+	/// label is the name shown for the group in the mismatch warning.
+	/// </summary>
+	private void DownloadGroup(string label, string[] urls, string[] sheetNames, string folder)
+	{
+		// A mismatch only logs a warning and the run still goes ahead. The loop below runs over
+		// the URL array, so each URL index needs a name at the same index for its file to be
+		// written.
+		if (urls.Length != sheetNames.Length)
+		{
+			Debug.LogWarning(label + ": # of sheet names != # of urls");
+		}
+		// Adds the URL count, not the name count, because exactly one coroutine is started per URL.
+		totalSheets += urls.Length;
+
 		// Each StartCoroutine runs GetSpreadsheet at once up to its first yield, so folder
 		// creation and the request start happen here; the downloads then complete in any order.
-		for (int i = 0; i < conversationInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(conversationInfo, conversationInfoSheetNames, conversationInfoFolder, i));
-		for (int i = 0; i < eventInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(eventInfo, eventInfoSheetNames, eventInfoFolder, i));
-		for (int i = 0; i < personalityQuestionsInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(personalityQuestionsInfo, personalityQuestionsInfoSheetNames, personalityQuestionsInfoFolder, i));
-		for (int i = 0; i < foodInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(foodInfo, foodInfoSheetNames, foodInfoFolder, i));
-		for (int i = 0; i < scoringInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(scoringInfo, scoringInfoSheetNames, scoringInfoFolder, i));
-		for (int i = 0; i < kittySpeechInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(kittySpeechInfo, kittySpeechInfoSheetNames, kittySpeechInfoFolder, i));
-		for (int i = 0; i < lettersInfo.Length; i++)
-			StartCoroutine(GetSpreadsheet(lettersInfo, lettersInfoSheetNames, lettersInfoFolder, i));
-        for (int i = 0; i < dialogOtherInfo.Length; i++)
-            StartCoroutine(GetSpreadsheet(dialogOtherInfo, dialogueOtherSheetNames, dialogueOtherFolder, i));
-        // The folder here is translationFolder + spanishTranslationFolder, that is
-        // /Resources/TextFiles/Translation/Spanish/.
-        for (int i = 0; i < spanishTranslationInfo.Length; i++)
-            StartCoroutine(GetSpreadsheet(spanishTranslationInfo, translationSheetNames, translationFolder + spanishTranslationFolder, i));
+		for (int i = 0; i < urls.Length; i++)
+			StartCoroutine(GetSpreadsheet(urls, sheetNames, folder, i));
 	}
 
 	/// <summary>
@@ -494,6 +465,7 @@
 	/// </summary>
 	private IEnumerator GetSpreadsheet(string[] url, string[] sheetName, string folder, int sheet)
 	{
+		// Also the prefix of the stored file and the temp file below.
 		string folderPath = Application.dataPath + folder;
 		
 		// Created before the download so the temp file can be written once data arrives;
@@ -512,11 +484,11 @@
 			
 			// For example sheet 0 of the conversation group gives Application.dataPath +
 			// "/Resources/TextFiles/Conversation_Data/introduction.txt".
-			string path = Application.dataPath + folder + sheetName[sheet] + ".txt";
+			string path = folderPath + sheetName[sheet] + ".txt";
 			// One temp.txt per folder is shared by every sheet of that group. Coroutines run on
 			// the main thread and there is no yield between writing temp.txt and clearing it
 			// again, so sheets in the same folder never interleave on it.
-			string path2 = Application.dataPath + folder + "temp.txt";
+			string path2 = folderPath + "temp.txt";
 			// Clear temp file
 			File.WriteAllText(path2, string.Empty);
 
